In the file properties grid, a value too wide for its column has its full text handed to the label, with nothing in this control to cope with it. A long file name can lose its end, extension included, with no sign that anything is missing and no way to read the rest. Values that do not fit should be visibly shortened. A file name should keep both its beginning and its end, and dates and sizes their beginning. Resting the mouse on a shortened value should show it in full. The display must follow resizing, and values that fit must look as they do now.

Each of the four value setters does one thing: it assigns the incoming string to the Text of its label. Nothing here asks whether the string fits, and nothing keeps the string anywhere except in the label. What happens to an overlong value is left entirely to the label and the space it has.

The file name is the value where this hurts most. It comes from FileInformation.FileProps.fileName, so its length is up to whoever named the file, while the column is only as wide as the panel around it. The part that falls off on the right is the extension, often the most useful part. The creation value is also longer than a bare date, because the caller joins a date, a space and a time.

The cause is that the control treats the text it is given and the text it shows as the same thing. Once they can differ, the given text has to live somewhere else, or widening the panel could never bring it back. So I keep four strings, one per value, and derive the label text from them whenever the available room may have changed. The properties stay write-only strings, so every existing assignment compiles and means what it did.

The cut should depend on the value. With a file name, both ends matter: the beginning identifies it and the end carries the extension. A date or size reads from the front, and taking the middle out of a date would leave a strange mixture of day and seconds. So the file name splits its kept characters between front and back, and the other three keep only the front. Both forms carry three dots, so the reader can tell that something is gone.

Take the name "Annual report for the northern region 2009.pdf", which is 46 characters long. Today the label receives all 46, however narrow the column is. Suppose the room allows twenty characters beside the dots. The label then receives "Annual rep...n 2009.pdf", ten from each end, and the tooltip holds the whole name. If the full name fits, the label receives it unchanged and has no tooltip.

For a creation value of "12/03/2009 14:05:11" with room for ten characters beside the dots, the label shows "12/03/2009..." and the tooltip gives the time as well. Today the same assignment passes the whole string on, and whatever does not fit is simply not marked as missing.

For the available width, the obvious candidate is the label's own Width. I avoid it because it is only right if the label is stretched to its cell. Were the label sizing itself to its text, a blank value would leave it almost no width, and the next name would be cut to nothing. Measuring from the label's Left to the right edge of the table, less the right margin, does not depend on the text. It relies on the value column being the last one, which holds for a grid of captions and values.

That choice also settles when to refit. The right edge moves when the table is resized, so the table's SizeChanged matters. The left edge moves if the caption column changes width, which could follow from new caption text, so LocationChanged on the value labels matters too. I attach it to all four labels, not just one, because a layout pass places them one after another and a refit triggered by the first would still see the old positions of the rest. A font change alters text widths, so it triggers the same refit.

To find the cut I search by halving, between zero characters, which is the fallback, and the full length, which is already known not to fit. Keeping one more character only ever extends the front or the back, so width grows with the count and halving is sound. For the 46-character name this takes about six measurements, cheap enough to repeat while a splitter is dragged. I measure on a single line with ampersand prefixes switched off, so an ampersand counts as a visible character and the estimate errs on the wide side.

Some edges need a decision. With no positive room, as when the panel is collapsed, the text stays whole, and the refit happens once the table gets a width. When there is room but not even one character fits beside the dots, only the dots remain and the tooltip carries the value. A null string becomes an empty one before it is measured. A cut can also land inside a surrogate pair and show a broken glyph in a rare name; I accept that, since the tooltip still shows the name intact.

Refitting from inside layout events calls for some care. The label's Text is written only when the result differs, so a resize that changes nothing causes no extra repaint. The room does not depend on the shown text, so a refit should not keep setting off another. Passing an empty string to SetToolTip clears the previous tooltip, which matters when a short name follows a long one: otherwise the old name would linger on hover.

The tooltip object is a component, not a child control, so it is not cleaned up with the table. I release it from the control's own Disposed event. The designer half of this partial class probably already overrides Dispose, so a second override here would clash. I also write the tooltip's type with its full namespace, in case the DotNetBar namespace imported here has a type of the same name.

Tests should pin down relations more than exact strings, because widths depend on the font. A name that fits should reach the label untouched and have no tooltip. A long one should contain the dots, start and end with the characters of the original, and measure no wider than the room. A shortened date should begin like the original and end in the dots. Widening the control should bring the full text back and clear the tooltip, and setting a short name after a long one should leave no trace of the long one.

@@ -1,10 +1,12 @@
 /*
  * Shows a file's name, creation date, modification date and size in a two-column grid of caption
  * and value labels, set through write-only string properties that take ready-made text with no
- * formatting. The constructor builds the grid, blanks the values and applies the theme
+ * formatting. A value too wide for its column is shown shortened, with the full text as its
+ * tooltip. The constructor builds the grid, blanks the values and applies the theme
  * stylesheet's background, font and text colour. Only after that does it attach the CellPaint
- * handler that outlines each occupied cell in gray.
+ * handler that outlines each occupied cell in gray, and the handlers that refit the values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,28 +15,36 @@
 {
     public partial class FilePropertiesControl : UserControl
     {
+        // The texts as the caller gave them; the value labels may show shortened forms.
+        private string _fileNameText;
+        private string _createdText;
+        private string _modifiedText;
+        private string _sizeText;
+
+        private readonly System.Windows.Forms.ToolTip _valueTips = new System.Windows.Forms.ToolTip();
+
         /// <summary>
-        /// Setter only: text goes straight to the value label and cannot be read back through this
-        /// control.
+        /// Setter only: the value label shows the text, shortened when it is too wide, and it
+        /// cannot be read back through this control.
         /// </summary>
         public string FileName
         {
-            set { this._fileNameValue.Text = value; }
+            set { this._fileNameText = value; FitValues(); }
         }
 
         public string CreatedDate
         {
-            set { this._createdValue.Text = value; }
+            set { this._createdText = value; FitValues(); }
         }
 
         public string LastModifiedDate
         {
-            set { this._modifiedValue.Text = value; }
+            set { this._modifiedText = value; FitValues(); }
         }
 
         public string FileSize
         {
-            set { this._sizeValue.Text = value; }
+            set { this._sizeText = value; FitValues(); }
         }
 
         /// <summary>
@@ -75,6 +85,17 @@
             // The handler is attached here rather than in the layout code, and it reads
             // _tableLayoutPanel directly instead of using the sender.
             this._tableLayoutPanel.CellPaint += new TableLayoutCellPaintEventHandler(_tableLayoutPanel_CellPaint);
+
+            // The room for the values changes with the table's size and with the width of the
+            // caption column, which moves the value labels.
+            this._tableLayoutPanel.SizeChanged += new EventHandler(ValueRoom_Changed);
+            foreach (Control value in new Control[] { this._fileNameValue, this._createdValue, this._modifiedValue, this._sizeValue })
+            {
+                value.LocationChanged += new EventHandler(ValueRoom_Changed);
+                value.FontChanged += new EventHandler(ValueRoom_Changed);
+            }
+            // The tooltip is no child control, so it has to be disposed along with this one.
+            this.Disposed += delegate { this._valueTips.Dispose(); };
         }
 
         private void _tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -114,6 +135,69 @@
            
         }
 
+        private void ValueRoom_Changed(object sender, EventArgs e)
+        {
+            FitValues();
+        }
+
+        private void FitValues()
+        {
+            // A file name keeps its end too, because the extension is there. Dates and sizes
+            // read from the front.
+            FitValue(this._fileNameValue, this._fileNameText, true);
+            FitValue(this._createdValue, this._createdText, false);
+            FitValue(this._modifiedValue, this._modifiedText, false);
+            FitValue(this._sizeValue, this._sizeText, false);
+        }
+
+        private void FitValue(Control label, string text, bool keepEnd)
+        {
+            string fullText = text ?? string.Empty;
+            // The value column is the last one, so it ends at the right edge of the table.
+            int room = this._tableLayoutPanel.ClientSize.Width - label.Left - label.Margin.Right;
+            string shownText = Shorten(fullText, label.Font, room, keepEnd);
+            if (label.Text != shownText)
+            {
+                label.Text = shownText;
+            }
+            // An empty text removes the tooltip.
+            this._valueTips.SetToolTip(label, shownText == fullText ? string.Empty : fullText);
+        }
+
+        private static string Shorten(string text, Font font, int room, bool keepEnd)
+        {
+            // Without any room, as in a collapsed panel, the text is left whole.
+            if (room <= 0 || Fits(text, font, room))
+            {
+                return text;
+            }
+
+            // Search for the largest number of characters that fits beside the dots.
+            int fitting = 0;
+            int tooMany = text.Length;
+            while (tooMany - fitting > 1)
+            {
+                int kept = (fitting + tooMany) / 2;
+                if (Fits(Cut(text, kept, keepEnd), font, room))
+                    fitting = kept;
+                else
+                    tooMany = kept;
+            }
+            return Cut(text, fitting, keepEnd);
+        }
+
+        private static string Cut(string text, int kept, bool keepEnd)
+        {
+            int tail = keepEnd ? kept / 2 : 0;
+            return text.Substring(0, kept - tail) + "..." + text.Substring(text.Length - tail);
+        }
+
+        private static bool Fits(string text, Font font, int room)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width <= room;
+        }
+
         private void ApplyStyles()
         {
             // backgrounds
